The host's Install and Render each carry their own copy of the step that turns a failed attempt into an exception, written with opposite conditions. That failure rule should be stated once so the two cannot drift apart, with callers still getting the same results, exception type and message.

Install calls TryInstall, returns the result inside the success branch and falls through to a throw. Render calls TryRender, negates the answer and throws inside the branch. Both end in the same statement, an InvalidOperationException built from the error text, but the opposite shapes hide that they follow one rule. Anyone who changes how a native failure surfaces has to find and edit both, and has to read two control flows to be sure they agree.

I want the rule in one private static method that takes the outcome and the error text and throws when the outcome is false. Install and Render then read alike: attempt, check, and for Install return the result. Flipping Install's condition to match Render would only tidy the look and leave two throws. A wrapper taking a delegate would be worse, because Render receives a ReadOnlySpan, which a lambda cannot capture, and the two attempts have different out parameters. I keep the attempt as its own statement, so the error is plainly assigned before it is checked. The line count barely moves; the gain is a single place for the decision.

Suppose TryInstall returns false with the error "bad asset". Today Install skips its return and throws InvalidOperationException with the message "bad asset"; afterwards the check receives false and that text and throws the same type with the same message. If TryRender returns true, Render returns normally today, and it still does, since the check does nothing for true. The error parameter is nullable, because the exception constructor accepts null and I do not want to assume more about the text on success than the present code does.

The one difference is that the throwing frame in a stack trace becomes the shared method, with Install or Render directly below it as the caller. Exceptions raised inside the attempts themselves still pass straight through. A test should pin the exception type and exact message for a failed install and a failed render, and that a successful install hands back the result unchanged.

@@ -62,19 +62,15 @@
 
     internal NativeModel3DLoadResult Install(NativeModel3DAsset asset)
     {
-        if (TryInstall(asset, 0, out var result, out var error))
-        {
-            return result;
-        }
-        throw new InvalidOperationException(error);
+        var installed = TryInstall(asset, 0, out var result, out var error);
+        RequireSuccess(installed, error);
+        return result;
     }
 
     internal void Render(ReadOnlySpan<NativeModel3DRequest> requests)
     {
-        if (!TryRender(requests, out var error))
-        {
-            throw new InvalidOperationException(error);
-        }
+        var rendered = TryRender(requests, out var error);
+        RequireSuccess(rendered, error);
     }
 
     private ulong HostToken()
@@ -85,4 +81,13 @@
         ObjectDisposedException.ThrowIf(host == 0, this);
         return unchecked((ulong)host);
     }
+
+    // The one place that decides how a failed Try form surfaces from its throwing counterpart.
+    private static void RequireSuccess(bool succeeded, string? error)
+    {
+        if (!succeeded)
+        {
+            throw new InvalidOperationException(error);
+        }
+    }
 }
